The simulation form remembers AutoCAD entities in shared values that live as long as the process. When a drawing is closed, the ids that came from it stay behind and still look assigned, so the next run in another drawing can try to open an entity that no longer exists. Once a drawing closes, the form should count none of that drawing's entities as assigned, and the region geometry kept alongside a forgotten region entity should go too. Ids from drawings that are still open, and the user's numeric settings, must stay as they are.

The fields in this class are static, and the header comment says plainly that their values last for the process until code reassigns them. That suits numeric settings, but an ObjectId only means something while the database it came from is open. The comment on the ids promises that IsNull tells whether an entity has been assigned yet, and after a drawing closes that promise misleads: the id is still non-null, but there is nothing behind it.

This matters because callers trust the test. The simulation command compares SVID with ObjectId.Null and, if they differ, goes on to open the entity for write as a Polyline. Take SVID set to a line in drawing A, then A closed and B opened. Under the present lines the comparison still says the id is assigned, and GetObject receives an id from a database that is gone, which probably throws and may do worse inside AutoCAD. With the new lines SVID is ObjectId.Null by the time B is used, so that branch is skipped as it is on a fresh start.

I considered turning each id into a property that checks its database on every read. It would also catch the problem, but the other parts of this partial class may pass these fields by ref or out, and a property would break that. It would also repeat the same check for many names. Resetting the fields at the moment their drawing goes away keeps every name and type as it is, and callers need no new test.

The signal I want is DocumentToBeDestroyed on the document manager, because the closing document and its database can still be read at that point. I subscribe from the initializer of a static field, DOCHOOK. A static constructor would do as well, but another part of the class might already declare one, and two would not compile. The type initializer runs before any static field is first used, so the subscription is in place before an id can be stored, and it happens once however many forms are opened.

Clearing everything on every close would be simpler but wrong. AutoCAD can have several drawings open, and closing B must not forget a reference line the user set in A. So each id is compared with the closing database, and only matches become Null. For the two lists I remove matching entries in place, which keeps the same list objects for anyone holding them. If IDSOFFS has two ids from A and one from B, closing A leaves just the one from B; today all three would stay.

REGION needs a decision of its own. Curve processing assigns both IDREGION and REGION, and it tests REGION for null, so I treat them as a pair: when IDREGION belongs to the closing drawing, REGION becomes null as well. That check has to come before IDREGION itself is reset, otherwise the match is lost. The other geometries and the picked points carry no database, so I cannot tell which drawing they came from. They are plain coordinates that are safe to read, and I leave them alone rather than guess. Whether a run always rebuilds them still has to be checked separately.

DoDesenho tests IsNull before it reads the id's Database, so a field that was never set is simply not a match. An id whose entity was erased in a drawing that is still open is a different matter and stays as it is. Three comments also have to follow the behaviour: the header, the one on the ids and the one on REGION, each of which would otherwise describe values that change only when a run reassigns them.

A check inside AutoCAD should pin down three things. With SVID set in A, closing A leaves it Null. With SVID set in A, closing B leaves it unchanged. With IDREGION in A and REGION set, closing A clears both, while closing B clears neither. It is also worth confirming that cancelling the save prompt leaves the ids intact, since I expect the event to come only after that point.

@@ -2,7 +2,8 @@
  * Holds the form's shared state as static fields: AutoCAD object ids, picked points,
  * NetTopologySuite geometries and numeric settings with default values. Because every field is
  * static, the values are shared by all instances of the form and last for the process until code
- * reassigns them.
+ * reassigns them. The object ids are the exception: they are only valid while their drawing is
+ * open, so they are reset when that drawing closes.
  */
 #pragma warning disable IDE0017, IDE0028, IDE0063, IDE0090, IDE1006
 
@@ -33,8 +34,8 @@
         private static double RAIOGI = 4.80;
 
         /// <summary>
-        /// Every object id starts as ObjectId.Null, so its IsNull check tells whether an entity has
-        /// been assigned yet.
+        /// Every object id starts as ObjectId.Null and returns to it when the drawing it belongs to
+        /// closes, so its IsNull check tells whether an entity of an open drawing is assigned.
         /// </summary>
         private static ObjectId SVID = ObjectId.Null, SVID1 = ObjectId.Null, SVID2 = ObjectId.Null;
         private static ObjectId SFID = ObjectId.Null, BDID = ObjectId.Null;
@@ -56,8 +57,8 @@
         private static bool SINGLEONLY = false;
         private static string OPERACAO = String.Empty;
         /// <summary>
-        /// Null until assigned, like the other geometry fields here, so callers must check before
-        /// use.
+        /// Null until assigned, like the other geometry fields here, and null again once the drawing
+        /// that holds IDREGION closes, so callers must check before use.
         /// </summary>
         private static NetTopologySuite.Geometries.Geometry REGION = null;
         private static Autodesk.AutoCAD.Geometry.Point3dCollection PONTOS_ORI = 
@@ -75,5 +76,50 @@
         /// </summary>
         public static List<Double> STATS_LINES = new List<double>() { 0, 0, 0, 0, 0 };
         public static bool DONTCUTEXT = false;
+
+        /// <summary>
+        /// Its initializer runs once, before any static field of this class is first used, so the
+        /// closing of drawings is watched before an id can be stored.
+        /// </summary>
+        private static readonly bool DOCHOOK = VigiaDesenhos();
+
+        private static bool VigiaDesenhos()
+        {
+            Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentToBeDestroyed += SoltaDesenho;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the entities of the closing drawing; ids of other open drawings are kept.
+        /// </summary>
+        private static void SoltaDesenho(object sender,
+            Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
+        {
+            Database db = e.Document.Database;
+            // REGION goes with IDREGION, so test it before the id is reset.
+            if (DoDesenho(IDREGION, db))
+                REGION = null;
+            IDREGION = SoltaId(IDREGION, db);
+            SVID = SoltaId(SVID, db);
+            SVID1 = SoltaId(SVID1, db);
+            SVID2 = SoltaId(SVID2, db);
+            SFID = SoltaId(SFID, db);
+            BDID = SoltaId(BDID, db);
+            CVID = SoltaId(CVID, db);
+            CVID1 = SoltaId(CVID1, db);
+            CVID2 = SoltaId(CVID2, db);
+            IDSOFFS.RemoveAll(id => DoDesenho(id, db));
+            IDSTEMA.RemoveAll(id => DoDesenho(id, db));
+        }
+
+        private static bool DoDesenho(ObjectId id, Database db)
+        {
+            return !id.IsNull && id.Database == db;
+        }
+
+        private static ObjectId SoltaId(ObjectId id, Database db)
+        {
+            return DoDesenho(id, db) ? ObjectId.Null : id;
+        }
     }
 }
